The constant-opacity bitmap drawing always copies the bitmap at its own size, with its corner at a point. Callers that want a blended bitmap stretched or shrunk into a given area have to build a bitmap of exactly that size first. The blend drawing should also accept a destination rectangle and scale the whole bitmap into it. Existing point-based calls must keep drawing exactly as they do now.

`DrawAlpha` takes a `Point` and passes `b.Width` and `b.Height` as both the destination and the source extent to `AlphaBlend`. The bitmap is therefore always copied 1:1 with its top-left corner at `location`. The native call already takes separate destination and source sizes and stretches when they differ, so the wrapper throws away a capability it already has. Shadow and overlay code in the program builds dedicated bitmaps of the exact target size, for example the black strips blended line by line. Those callers would probably be simpler if a small bitmap could be blended across a larger area.

I want a second `DrawAlpha` overload that takes a `Rectangle` for the destination and does the real work. The existing `Point` overload becomes a thin caller that checks for nulls and builds `new Rectangle(location.X, location.Y, b.Width, b.Height)`. It needs the null check before it touches `b.Width`. I considered adding optional width and height parameters to the point version. A rectangle matches how `DrawFullAlpha` already describes its target, and it keeps the existing signature untouched for every caller. The source rectangle stays the whole bitmap. Cropping is a separate feature and nothing here asks for it.

Behaviour of the existing overload must not change. With a 10×2 bitmap at `Point(5, 7)`, the current code calls `AlphaBlend` with destination 5,7,10,2 and source 0,0,10,2. The new path builds dest (5,7,10,2) and makes exactly the same call, with the same `BlendFunction` and the same opacity. With the new overload, the same bitmap and `new Rectangle(0, 0, 240, 2)` give destination 0,0,240,2 and source 0,0,10,2, so `AlphaBlend` stretches the strip horizontally across 240 pixels. The comment claiming sizes are equal and the copy is always 1:1 becomes false. I rewrite it to describe the stretch and to note that the point overload yields the 1:1 case.

For edge cases, a zero or negative destination width or height makes `AlphaBlend` fail and draw nothing. Its return value is ignored today, and I leave that as it is. Both device contexts are still released afterwards, because the release calls come unconditionally after the blend. Overload resolution is unambiguous because `Point` and `Rectangle` are distinct types. Every existing call site passes a `Point`, often `new Point()` or `new Point(0, 0)`, so they all still bind to the old overload. The null handling stays the same in both entry points: silent return.

A test should check two things. Drawing a bitmap through the point overload must give pixel-identical output to drawing it through the rectangle overload with the bitmap's own size at that point. A one-pixel-wide opaque bitmap drawn into a wider rectangle at opacity 255 must fill the whole rectangle with its colour and leave pixels outside it untouched.

@@ -37,6 +37,24 @@
         /// <param name="opacity">Прозрачность</param>
         public static void DrawAlpha(Graphics g, Bitmap b, Point location, byte opacity)
         {
+            if ((b == null) || (g == null))
+            {
+                return;
+            }
+
+            // The bitmap's own size as the destination keeps the copy at 1:1 scale.
+            DrawAlpha(g, b, new Rectangle(location.X, location.Y, b.Width, b.Height), opacity);
+        }
+
+        /// <summary>
+        /// Отрисовка изображения с прозрачностью, растянутого на заданный прямоугольник
+        /// </summary>
+        /// <param name="g">Графический объект</param>
+        /// <param name="b">Рисуемое изображение</param>
+        /// <param name="dest">Прямоугольник, в который вписывается изображение</param>
+        /// <param name="opacity">Прозрачность</param>
+        public static void DrawAlpha(Graphics g, Bitmap b, Rectangle dest, byte opacity)
+        {
             // A null bitmap or target is ignored silently rather than throwing.
             if ((b == null) || (g == null))
             {
@@ -62,10 +80,10 @@
                 // the constant opacity applies.
                 blendFunction.AlphaFormat = 0;
 
-                // Source and destination sizes are equal, so the bitmap is copied at 1:1 scale
-                // with its corner at location.
-                AlphaBlend(targetdc, location.X, location.Y, b.Width,
-                    b.Height, sourcedc, 0, 0, b.Width, b.Height, blendFunction);
+                // The whole bitmap is the source and is stretched or shrunk to fill dest; when
+                // dest has the bitmap's own size, as from the Point overload, it is copied 1:1.
+                AlphaBlend(targetdc, dest.X, dest.Y, dest.Width,
+                    dest.Height, sourcedc, 0, 0, b.Width, b.Height, blendFunction);
 
                 // Each context goes back to the Graphics that issued it; a Graphics whose context
                 // is not released cannot be drawn on again.
